The example program always tests the clicked fence against the same two hard-coded points and always offsets it by 100 metres. To see how another location or distance behaves, someone has to edit and rebuild the example. The example should accept optional command-line arguments. One names a latitude and longitude to test, and it can be given more than once. The other sets the offset in whole metres. Bad input should print a short usage line and end with a failing exit code. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no parameters, so the program has no input at all. After the four clicks build the rectangle, it prints two `PointInGeofence` results. Their labels are hard-coded: "(-33.870, 151.210) inside:" and "(-33.900, 151.210) inside:". It then calls `MapGeofenceCollection.OffsetGeofence(geofence.GOFencePoints, 100)` and prints "Fence offset by 100 m:". The points and the distance exist only as literals. Checking a point near an edge of the fence, or a different offset, means changing the source.

I keep the four clicks and the route part fixed. They are the scenario the example shows, and the tests drive `ExampleMapControl.Click` directly rather than through `Main`. Only the two things the user would naturally vary become arguments: the points tested against the fence and the offset distance. `ExampleMapControl` does not change, so the tests, which build it and call `Click` with whole-degree coordinates, behave as before.

The syntax is `--point <latitude> <longitude>`, repeatable, and `--offset <metres>`. The alternative is a single token such as "lat,lon". That clashes with cultures that use a comma as the decimal separator, and it is awkward to read. Two separate tokens avoid both problems. A negative latitude such as "-33.87" looks like a flag, but that does no harm: values are taken by position after their option, and only tokens in option position are matched against "--point" and "--offset". Anything else in option position fails the parse.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "-33.87" means the same on every machine. That needs a `using System.Globalization;`. Latitude must lie in -90..90 and longitude in -180..180. The range check also rejects "NaN", "Infinity" and "-Infinity", which `double.TryParse` with `NumberStyles.Float` would otherwise accept: NaN fails both comparisons, and the infinities fall outside the bounds.

The offset is parsed as an `int`, a positive whole number of metres. I do not know the exact parameter type of `OffsetGeofence`. The current call passes the integer literal 100, and an `int` variable compiles where that literal does when the parameter is `int` or `double`. I reject zero and negative values. The example only shows an outward offset, and this program gives no meaning to a zero or inward one. Widening that later is easy.

When `--point` is never given, the two default points are filled in, in their old order. When `--point` is given, only the user's points are tested, not the defaults plus theirs. Mixing the two would make the output depend on knowing about the defaults. The comment that explained the two points moves next to where the defaults are filled in, because the print site no longer names them. Empty `args` therefore gives two points and an offset of 100.

The output must not change for the default run. The loop formats each point with `string.Format(CultureInfo.InvariantCulture, "({0:0.000###}, {1:0.000###}) inside: {2}", ...)`. For -33.870 and 151.210 the "0.000###" pattern gives "-33.870" and "151.210", and for -33.900 it gives "-33.900". So the first default line is still "(-33.870, 151.210) inside: " followed by the bool, as in the old literal. A user point such as -33.87051 keeps its extra digits as "-33.87051" and is not rounded to three places. The offset line prints `offsetMetres.ToString(CultureInfo.InvariantCulture)`, which for 100 is "100", so "Fence offset by 100 m:" is unchanged. The offset coordinates keep their existing interpolation.

Here are two concrete runs. With no arguments, the old and new programs print the same WKT line, two inside lines for the centre point and the point 0.02 degrees south, and the 100 m offset. With `--point -33.861 151.219 --offset 250`, the old program ignores the arguments and prints the same as before. The new one prints a single line, "(-33.861, 151.219) inside: ", with the fence's answer for that near-corner point, and then "Fence offset by 250 m:" with the coordinates `OffsetGeofence` returns for 250.

Bad input covers an unknown token, `--point` with fewer than two values after it, an out-of-range or unparsable number, or `--offset` with a missing, non-integer or non-positive value. In each case the program writes "Usage: example [--point <latitude> <longitude>]... [--offset <metres>]" to standard error and sets `Environment.ExitCode` to 1. It then returns before building the map. It does not throw, because a stack trace is a poor answer to a typo in an example's arguments. `Main` stays `void`, so the exit code goes through `Environment.ExitCode`.

Parsing lives in a private `TryParseArguments` that returns the point list and the offset, with a small `TryParseNumber` helper for the ranged doubles. This keeps `Main` reading as the scenario it is. The points are kept as a list of `(double Latitude, double Longitude)` tuples rather than `MapLocation`. That way I depend only on the `MapLocation` constructor the file already uses, not on its members. The bounds checks use `i + 2 >= args.Length` and `i + 1 >= args.Length` so a trailing option with its values missing fails instead of indexing past the end. The header comment is updated to describe the arguments.

A test should pin down a few things. Empty arguments give exactly the default two points and 100. A repeated `--point` keeps the order it was given. "-91" as a latitude, "0" as an offset and a dangling "--point 1" are each rejected. A decimal comma such as "33,5" is rejected under the invariant culture rather than misread.

@@ -1,12 +1,17 @@
 /*
  * Runs an example against a minimal in-memory map control. A GeofenceClass is attached with
  * AddByClick on, and four left clicks are raised through the control's OnMouseUpEvent. The
- * resulting fence is printed as WKT, tested against two points and offset by 100 metres. A
+ * resulting fence is printed as WKT, tested against points and offset by a distance in metres. A
  * four-stop MapHashCollection route is then printed with its total distance and with the order a
  * MapDistanceMatrix gives for it.
+ *
+ * Optional arguments: "--point <latitude> <longitude>", which may repeat, replaces the two default
+ * test points, and "--offset <metres>" replaces the default offset of 100 metres. Numbers use the
+ * invariant culture. Invalid arguments print a usage line and set the exit code to 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaNo.TelreVio.Tools;
@@ -65,8 +70,15 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (!TryParseArguments(args, out var testPoints, out var offsetMetres))
+            {
+                Console.Error.WriteLine("Usage: example [--point <latitude> <longitude>]... [--offset <metres>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var map = new ExampleMapControl();
             var geofence = new GeofenceClass(map) { AddByClick = true };
             geofence.ShowGOFence();
@@ -79,12 +91,13 @@
 
             var fence = geofence.GOFencePoints.GetMapGeofenceView();
             Console.WriteLine("Fence from {0} clicks: {1}", geofence.GOFencePoints.Count, fence.GetWKT(true));
-            // This point is the centre of the clicked rectangle; the next one, at -33.900, lies
-            // 0.02 degrees south of the rectangle's southern edge.
-            Console.WriteLine("(-33.870, 151.210) inside: {0}", fence.PointInGeofence(-33.870, 151.210));
-            Console.WriteLine("(-33.900, 151.210) inside: {0}", fence.PointInGeofence(-33.900, 151.210));
-            var offset = MapGeofenceCollection.OffsetGeofence(geofence.GOFencePoints, 100);
-            Console.WriteLine("Fence offset by 100 m: {0}", string.Join(", ", offset.Select(l => $"{l.Latitude:0.#####} {l.Longitude:0.#####}")));
+            foreach (var point in testPoints)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "({0:0.000###}, {1:0.000###}) inside: {2}",
+                    point.Latitude, point.Longitude, fence.PointInGeofence(point.Latitude, point.Longitude)));
+            }
+            var offset = MapGeofenceCollection.OffsetGeofence(geofence.GOFencePoints, offsetMetres);
+            Console.WriteLine("Fence offset by {0} m: {1}", offsetMetres.ToString(CultureInfo.InvariantCulture), string.Join(", ", offset.Select(l => $"{l.Latitude:0.#####} {l.Longitude:0.#####}")));
 
             var route = new MapHashCollection("Route", items: new List<IMapObject>
             {
@@ -103,5 +116,59 @@
             // The ordered items are cast back to IMapObject only to print their ObjId values.
             Console.WriteLine("Optimised order: {0}", string.Join(" > ", order.Cast<IMapObject>().Select(o => o.ObjId)));
         }
+
+        /// <summary>
+        /// Reads repeated "--point latitude longitude" pairs and one "--offset metres". Returns
+        /// false for an unknown token, a missing value, an unparsable or out-of-range number, or an
+        /// offset that is not a positive whole number of metres.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out List<(double Latitude, double Longitude)> points, out int offsetMetres)
+        {
+            points = new List<(double Latitude, double Longitude)>();
+            offsetMetres = 100;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--point":
+                        if (i + 2 >= args.Length
+                            || !TryParseNumber(args[i + 1], -90, 90, out var latitude)
+                            || !TryParseNumber(args[i + 2], -180, 180, out var longitude))
+                        {
+                            return false;
+                        }
+                        points.Add((latitude, longitude));
+                        i += 2;
+                        break;
+                    case "--offset":
+                        if (i + 1 >= args.Length
+                            || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetMetres)
+                            || offsetMetres <= 0)
+                        {
+                            return false;
+                        }
+                        i++;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                // The first default point is the centre of the clicked rectangle; the second, at
+                // -33.900, lies 0.02 degrees south of the rectangle's southern edge.
+                points.Add((-33.870, 151.210));
+                points.Add((-33.900, 151.210));
+            }
+            return true;
+        }
+
+        /// <summary>NaN and the infinities fail the range check, so only finite values pass</summary>
+        private static bool TryParseNumber(string text, double min, double max, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
     }
 }
